The conversation list lets a user pick a row and open it, but offers no way to mark just that conversation read. Anyone who wants to clear one badge must open the conversation or mark everything read. Please expose a command, bindable as OnMenuReadConversationCommand, that marks only the picked conversation read. It should be available only while that conversation has unread messages, and keep up as the selection or list changes.

Today the setter of `ListBoxSelectedItem` stores the picked row and hands the change to `SetProperty`, and the next member opens that row's window. Nothing here acts on the unread messages of the picked row. I know the view uses `ReadAllConversationCommand`, but that one is aimed at every conversation, so a user who wants to clear one badge and keep the others has no direct way to do it. The service request for marking a conversation read takes a conversation id, so the missing piece is a command that sends it for one id.

I make it a `RelayCommand` built on first use, with a condition that a row is picked and that its conversation has an unread count above 0. The count comes from the provider's model, matched by id, rather than from the row, because the provider is what holds the counts. An `RxCommand<object>` driven by the total unread count is the other candidate, but the total says nothing about which row is picked: it can be above 0 while the picked conversation has nothing to read. The selection would have to be folded into the stream as well, which is more machinery than this needs.

A relay command may not re-evaluate its condition by itself, so I notify it at the two moments that matter here: when the selection is set, and once after a list answer has been worked through. One notification after the loop is enough; doing it per entity would repeat work for a single picked row. Both calls use the null-conditional operator, since the command does not exist until something asks for it. A count changed elsewhere between list answers is not announced right away, though the condition still reads the current count whenever it is asked.

Suppose conversation 7 has 3 unread messages and conversation 9 has 2. At present, picking row 7 only updates the selection, and no command sends a request for 7 alone. With the new command, picking row 7 makes it executable, and running it sends one request carrying id 7 and none for 9. Picking a row whose count is 0, or having no row picked, leaves it disabled. I do not zero the count locally: the service owns that value, and a failed request would otherwise hide messages that are still unread. The badge then probably clears with the next list answer, which has to be checked against the running service.

A test should pin down that the command is disabled without a selection and with a count of 0, enabled with a count above 0, and that executing it sends exactly one request for the picked id. It should also check that `CanExecuteChanged` fires on a selection change and after a list answer. The menu entry in the view still has to be bound to the command separately; existing bindings to the selection keep their getter and their `SetProperty` call.

@@ -108,8 +108,21 @@
         public ConversationItemVM ListBoxSelectedItem
         {
             get => _listBoxSelectedItem;
-            set => SetProperty(ref _listBoxSelectedItem, value);
-        }
+            set
+            {
+                SetProperty(ref _listBoxSelectedItem, value);
+                // Whether the read command can run depends on the row picked.
+                _onMenuReadConversationCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Marks the conversation of the row picked read; it can run while that conversation has
+        /// unread messages.
+        /// </summary>
+        public ICommand OnMenuReadConversationCommand => _onMenuReadConversationCommand ?? (_onMenuReadConversationCommand = new RelayCommand(
+            ReadSelectedConversation,
+            CanReadSelectedConversation));
 
         /// <summary>
         /// Opens the window of the row picked.
@@ -154,6 +167,29 @@
                 // Set on new and existing rows alike.
                 row.LastMessageText = entity.LastMessage;
             }
+
+            // The answer may have changed the unread count of the row picked.
+            _onMenuReadConversationCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True while a row is picked whose conversation has unread messages.
+        /// </summary>
+        private bool CanReadSelectedConversation()
+        {
+            return _listBoxSelectedItem != null
+                && _conversationModelProvider.Conversations.Any(c => c.Id == _listBoxSelectedItem.ConversationId && c.RxUnreadCount.Value > 0);
+        }
+
+        /// <summary>
+        /// Called only through OnMenuReadConversationCommand, whose CanExecute holds while the row
+        /// picked has unread messages.
+        /// </summary>
+        private void ReadSelectedConversation()
+        {
+            // The unread count is left alone here; the service's next list answer sets it.
+            var conversation = _conversationModelProvider.Conversations.First(c => c.Id == _listBoxSelectedItem.ConversationId);
+            GlobalApp.Request.UpdateLastReadchatlogs(GlobalApp.JobManager.MainJobServer, UserContext, conversation.Id);
         }
 
         /// <summary>
